Once an integration's OAuth flow has been made, it stays as it is for the life of the application. If an administrator changes the integration's client ID, client secret or service URL, session openings keep authorising against the old client and servers until the application restarts, or until something happens to drop the flow. The flow kept for an integration should always match the client and service URL that the integration's record gives when a session is opened. Callers that pass no client should still get whatever flow is kept today.

Today `AuthResources.GetFlowData` looks up the kept `AppFlowMetadata` by integration ID. It makes a new one only when none is found and a client ID is given. Once a flow exists, the client ID, secret and service URL passed in are ignored. The session dispatcher calls it with `importRule.ClientID`, `importRule.SecretKey` and `importRule.ServiceURL` each time it opens a session. So after an administrator edits those fields on the record, the dispatcher still receives the flow built from the first values it ever saw. The only way out is `ClearFlowData`, which the client class calls in some circumstances, or a restart. Nothing ties that to a change of settings.

The root of the problem is that an `AppFlowMetadata` does not remember what it was made from. The constructor turns the service URL straight into the two server URLs passed to the `AuthorizationCodeFlow.Initializer`, and the client secrets go only into the initializer. Nothing on the object can be compared with a record's current values. So the first half of the work is to keep the inputs: the client ID and both resolved server URLs as read-only properties, and the secret in a private field.

I want to compare resolved server URLs, not the raw service URL, because the constructor treats null and the empty string alike: both mean Google's servers. If I compared the raw text, a record whose service URL is read back as null one time and "" another would needlessly rebuild the flow. To keep the rule in one place, I move the choice between `GoogleAuthConsts.OidcAuthorizationUrl` / `OidcTokenUrl` and `serviceURL + "auth"` / `serviceURL + "token"` into two small private static helpers. Both the constructor and the comparison use them, so they cannot drift apart. The expressions are exactly the ones the constructor uses now. I deliberately do not add trailing-slash handling or any other normalisation. A service URL stored today must keep producing the same endpoints.

The comparison itself is an instance method, `Matches(clientID, clientSecret, serviceURL)`. It compares the client ID, the secret and both servers ordinally, treating a null client ID or secret as empty, the same way the stored copies are coalesced. Client IDs and secrets are case-sensitive tokens, so ordinal comparison is right.

The constructor still hands the raw `clientID` and `clientSecret` to `ClientSecrets`, exactly as now. Only the kept copies are coalesced, so the flow sent to the servers is unchanged. The `GSuiteDataStore(integrationID, "")` and the scopes are also unchanged.

The second half is in `GetFlowData`. When no client ID is given, the method returns whatever is kept, or null, just as it does now. This matters for the OAuth callback controller and the client class, which call it with empty strings and rely on getting the existing flow. When a client ID is given and a kept flow does not match, the kept flow is removed from the list and a new one is made from the given values. When a client ID is given and the flow matches, the kept flow is returned, as today. Everything still happens under the existing lock on `typeof(AuthResources)`, so two threads cannot both replace the flow.

I considered a different approach: have callers decide, by calling `ClearFlowData` whenever they notice that a record changed. That spreads the same comparison across every place that opens a session. It also needs the callers to remember the previous settings, which is exactly what the flow object is in the best position to know. Doing it inside `GetFlowData` means the dispatcher's two calls get the behaviour without being touched.

I also considered updating the kept flow in place. The `AuthorizationCodeFlow` fixes its client secrets and servers at construction, so replacing the object is the only honest option.

Here is an example with the present lines. A flow is kept for integration 7, made with client ID "a", secret "s" and an empty service URL, so its servers are Google's. The record is then edited to client ID "b". The dispatcher calls `GetFlowData(7, "b", "s", "")`, the `Find` succeeds, the `flow == null` test fails, and the method returns the flow for client "a". With the new lines, `Matches("b", "s", "")` is false on the client ID, so the old entry is removed and a flow for "b" is built and returned. A second example: the kept flow was made with service URL "" and the record now yields null. Both helpers return Google's URLs for both inputs, so `Matches` is true and the kept flow comes back, as it does today.

There are edge cases. A session holder that already has a reference to the old `AppFlowMetadata` keeps a working object, since replacing the flow only drops it from the list. Tokens are not touched: the new flow gets a fresh `GSuiteDataStore` for the same integration ID, which probably reads the same stored tokens. A refresh token issued to the old client will probably be refused by the token server, which should lead to a new consent through the normal authorisation path. I leave deleting stored tokens out of scope, because it would change saved data on a mere settings edit.

Another edge case is timing. If the settings change between a consent redirect and the callback, the callback fetches the new flow by the integration ID carried in the state. The code exchange would then use the new client, and that exchange will likely fail and need a fresh attempt. That window exists in any design that follows the record.

The doc comments need to follow the change. The summary of `GetFlowData` currently says a flow is made only when there is none yet, which becomes false. The class summaries of `AppFlowMetadata` and `AuthResources` should say that the flow keeps the settings it was made from and is made again when they change. `ClearFlowData`'s comment stays true as written.

A test should pin down several cases. `GetFlowData(id, "a", "s", "")` followed by `GetFlowData(id, "a", "s", null)` returns the same instance. A call with "b" returns a different instance whose `ClientID` is "b" and whose `TokenServerUrl` is Google's. Changing only the service URL to some value U gives `AuthorizationServerUrl` equal to U + "auth". `GetFlowData(id, "", "", "")` after all that returns the latest instance, and returns null for an ID never seen. Finally, the list never holds two entries for one integration ID.

@@ -13,6 +13,8 @@
     /// The OAuth flow of one Google integration (a configuration-item record): its client, the
     /// authorization and token servers (those of the integration's service URL, or Google's) and
     /// the scopes of the Directory and Drive calls, with its tokens kept by a GSuiteDataStore.
+    /// It keeps the client and servers it was made with, so a change of the integration's record
+    /// can be told apart from the flow already made.
     /// </summary>
     public class AppFlowMetadata : FlowMetadata
     {
@@ -34,11 +36,16 @@
 
         private readonly IAuthorizationCodeFlow _flow;
 
+        private readonly string _clientSecret;
+
         public AppFlowMetadata(int integrationID, string clientID, string clientSecret, string serviceURL)
         {
             IntegrationID = integrationID;
-            bool google = string.IsNullOrEmpty(serviceURL);
-            _flow = new OfflineFlow(new AuthorizationCodeFlow.Initializer(google ? GoogleAuthConsts.OidcAuthorizationUrl : serviceURL + "auth", google ? GoogleAuthConsts.OidcTokenUrl : serviceURL + "token")
+            ClientID = clientID ?? "";
+            _clientSecret = clientSecret ?? "";
+            AuthorizationServerUrl = GetAuthorizationServerUrl(serviceURL);
+            TokenServerUrl = GetTokenServerUrl(serviceURL);
+            _flow = new OfflineFlow(new AuthorizationCodeFlow.Initializer(AuthorizationServerUrl, TokenServerUrl)
             {
                 ClientSecrets = new ClientSecrets { ClientId = clientID, ClientSecret = clientSecret },
                 Scopes = Scopes,
@@ -48,6 +55,21 @@
 
         public int IntegrationID { get; }
 
+        /// <summary>
+        /// The client ID the flow was made with.
+        /// </summary>
+        public string ClientID { get; }
+
+        /// <summary>
+        /// The authorization server of the flow: the integration's service URL followed by "auth", or Google's.
+        /// </summary>
+        public string AuthorizationServerUrl { get; }
+
+        /// <summary>
+        /// The token server of the flow: the integration's service URL followed by "token", or Google's.
+        /// </summary>
+        public string TokenServerUrl { get; }
+
         public override string AuthCallback
         {
             get { return "/AuthCallback/IndexAsync"; }
@@ -65,6 +87,34 @@
         public override IAuthorizationCodeFlow Flow
         {
             get { return _flow; }
+        }
+
+        /// <summary>
+        /// Whether the flow was made with this client and the servers of this service URL, so it
+        /// can serve an integration record that has them.
+        /// </summary>
+        public bool Matches(string clientID, string clientSecret, string serviceURL)
+        {
+            return string.Equals(ClientID, clientID ?? "", StringComparison.Ordinal)
+                && string.Equals(_clientSecret, clientSecret ?? "", StringComparison.Ordinal)
+                && string.Equals(AuthorizationServerUrl, GetAuthorizationServerUrl(serviceURL), StringComparison.Ordinal)
+                && string.Equals(TokenServerUrl, GetTokenServerUrl(serviceURL), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The authorization server of a service URL; Google's when there is no service URL.
+        /// </summary>
+        private static string GetAuthorizationServerUrl(string serviceURL)
+        {
+            return string.IsNullOrEmpty(serviceURL) ? GoogleAuthConsts.OidcAuthorizationUrl : serviceURL + "auth";
+        }
+
+        /// <summary>
+        /// The token server of a service URL; Google's when there is no service URL.
+        /// </summary>
+        private static string GetTokenServerUrl(string serviceURL)
+        {
+            return string.IsNullOrEmpty(serviceURL) ? GoogleAuthConsts.OidcTokenUrl : serviceURL + "token";
         }
 
         /// <summary>
@@ -104,7 +154,8 @@
     }
 
     /// <summary>
-    /// The OAuth flows of the Google integrations, kept while the application runs.
+    /// The OAuth flows of the Google integrations, kept while the application runs and made again
+    /// when an integration's client or service URL changes.
     /// </summary>
     public static class AuthResources
     {
@@ -112,7 +163,8 @@
 
         /// <summary>
         /// The integration's flow; made with the client and service URL given when there is none
-        /// yet, or null when none is given.
+        /// yet or when the kept one was made with another client, secret or service URL. With no
+        /// client given, the kept flow as it is, or null when there is none.
         /// </summary>
         public static AppFlowMetadata GetFlowData(int integrationID, string clientID, string clientSecret, string serviceURL)
         {
@@ -123,7 +175,16 @@
                     GoogleAppFlowMetadataList = new List<AppFlowMetadata>();
                 }
                 AppFlowMetadata flow = GoogleAppFlowMetadataList.Find(f => f.IntegrationID == integrationID);
-                if (flow == null && !string.IsNullOrEmpty(clientID))
+                if (string.IsNullOrEmpty(clientID))
+                {
+                    return flow;
+                }
+                if (flow != null && !flow.Matches(clientID, clientSecret, serviceURL))
+                {
+                    GoogleAppFlowMetadataList.RemoveAll(f => f.IntegrationID == integrationID);
+                    flow = null;
+                }
+                if (flow == null)
                 {
                     flow = new AppFlowMetadata(integrationID, clientID, clientSecret, serviceURL);
                     GoogleAppFlowMetadataList.Add(flow);
